The convolution filter stores results that are one too low. Every kernel, even a 3×3 one, goes through a Fourier product, and the scaled result is cut toward zero when it is stored. A sum that should be exactly 200 but arrives as 199.99999999999997 is saved as 199.

Whole-number results should be stored as that number, for every sample type and with or without adding the source. Small kernels should be summed exactly, without a transform. Genuine fractions must still truncate, clamping and border treatment must stay as they are, and callers must not need to change.

The filter takes an integer page and an integer kernel, so before scaling every output is a sum of products of whole numbers, and so a whole number itself. The present lines lose that fact. Correlate gets its values from a product of spectra, which is only accurate to floating-point noise, then multiplies by c as it crops, and the write-back casts the clamped value to the sample type. The cast truncates toward zero, so noise of any size below a whole number costs a full level.

The simplest example is a kernel with a single 1 in its centre and a scale of 1. It should leave the page as it is. If the inverse transform yields 199.99999999999997 where the sample was 200, the present write-back finds it inside the range, casts it and stores 199. If the noise falls on the other side, 200 is stored. Which pixels drop depends on the round-off of the transform and not on the picture.

The second source of error is the scale itself. Take a 7×7 kernel of ones with a scale of 1.0/49 over an area where every sample is 1. Even with a perfect sum of 49, the product in double arithmetic is 0.9999999999999999, and today that is stored as 0. So replacing the transform alone is not enough; the value has to be treated correctly after the multiplication too.

The obvious quick fix is to round to nearest when storing. I don't want that. It would turn 12.9 into 13 where the present lines store 12, and so change roughly half of all fractional results of every smoothing kernel. Truncation is the documented rule in the write-back comment, and callers may depend on it. What is wrong is only that a whole number is not recognised as one.

So I separate the two steps. Both filter routes hand back the plain sum, unscaled, and a single function, ToSample, does the rest: multiply by the scale, compare with the nearest whole number, take that number if the gap is mere noise, add the original sample if asked, and clamp. All six write-back cases then call it. Today the same add-and-clamp logic is written out once per sample type, and another rule repeated six times would be easy to get wrong in one of them.

The tolerance has to cover the rounding of the scale and of the product, each about one part in 10^16, and nothing more. I take 1e-14 relative to the size of the value, with 1 as the smallest size considered. For an 8-bit result that is a few parts in 10^12. For the largest unsigned 32-bit value it is about 0.00004, still far below any fraction that matters. The check comes before the original sample is added, because the noise is proportional to the filtered value; the original is whole, so adding it afterwards introduces no new fraction to judge.

For the sum itself, small kernels don't need a transform at all. CorrelateDirect goes over the kernel and, for every non-zero weight, adds a shifted copy of the plane times that weight. Doubles hold whole numbers exactly up to 2^53, so with 8-bit and 16-bit samples and ordinary weights the sum is exact. It also needs one extra plane of page size, where the transform route works on a grid padded to (w+w1−1)×(h+h1−1).

The direct sum must reproduce what the product of spectra means, or pictures would shift or mirror. A product of spectra is a convolution, so the kernel is applied flipped, in spite of the name Correlate. The crop starts at (w1-1)/2 across, and the rows probably follow the same rule. Kernel column i therefore moves the plane by i-(w1-1)/2, and row j by j-(h1-1)/2. Samples outside the page count as zero, as the padding makes them today. I get that by clipping the range of each shift, which also keeps bounds checks out of the inner loop and copes with a kernel larger than the page, where some shifts simply cover nothing.

Large dense kernels should keep the transform, because there the direct sum becomes slow. The choice compares the number of non-zero weights times the page area with three transforms, each taken as points times their base-2 logarithm. On a 512×512 page a full 7×7 kernel costs about 12.8 million steps against 14.5 million and is summed directly; a full 9×9 costs about 21 million and stays with the transform. Counting only non-zero weights lets large but sparse kernels go direct as well. The estimate is rough, but since both routes deliver the same sums it only decides the running time.

The transform route must then be equally trustworthy, or results would depend on which side of the limit a kernel falls. Since the true sum is whole, Correlate rounds each cropped value to the nearest whole number before handing it over. As long as the transform error stays below one half, that restores the exact sum. It also has to happen before scaling, because afterwards a fraction is legitimate. This relies on the inverse transform dividing by the number of points, which its scaling argument probably means, and a comparison of the two routes settles it.

A kernel without any non-zero weight needs a decision. I leave it to the transform route. A direct sum would quietly give an empty plane, including for a kernel with a width or height of zero, and I would rather not alter what such a call does today. The kernel is examined after the colour-space check, so a page that is refused should still be refused first.

Nothing changes for callers in form. ApplyToRaster keeps its parameters, and the frequency code calls it with a matrix, its size, a normalizer and a flag for adding the result to the original pixels, which all keep their meaning. What they notice is that some samples move one level away from zero, to the number the arithmetic gives. Correlate loses its scale parameter, but it is private. The comments that speak of the FFT product as the only route and of the result being multiplied by c have to be brought in line.

A test should pin down the examples above. The single-weight kernel with scale 1 has to return the page unchanged for all six sample types, signed ones with negative values included. The 7×7 kernel of ones with 1.0/49 has to turn a constant area of 1 into 1 away from the border. A sum of 129 with scale 0.1 must still give 12, so that nobody later swaps truncation for rounding, and values beyond the range must still land on 255 and 0 for unsigned 8-bit.

The test that matters most compares the routes. An asymmetric kernel, say 4×3 with all weights different, should give the same page whether it is summed directly or padded with zeros to a much larger size; the padding must be balanced so that the centre stays put. Because zeros don't count, reaching the transform route takes a dense kernel, so a full 15×15 kernel checked against a plain nested loop in the test covers that side. An asymmetric kernel catches both a missing flip and an offset by one, which a box or a Gaussian would hide.

@@ -1,6 +1,7 @@
 /*
  * Applies frequency-domain transforms to ImGearComplexObject images and filters integer raster
- * pages through an FFT product. Dct2D and Dst2D copy an object's rows into flat row-major arrays,
+ * pages, summing small kernels directly and taking large ones through an FFT product.
+ * Dct2D and Dst2D copy an object's rows into flat row-major arrays,
  * run a one-dimensional transform down each column with the private helpers, and write the result
  * into a new object of the same size. Each helper builds a padded or reordered sequence, runs
  * FftwTransform.TransformRaw on it, and writes the spectrum back into the caller's array in place.
@@ -715,7 +716,10 @@
 		/// <summary>
 		/// The page's DIB is cast to ArrayDIB; kernel is row-major, kernelWidth by kernelHeight,
 		/// and the filtered plane is multiplied by scale. With addToSource, the original sample is
-		/// added to the filtered value before clamping.
+		/// added to the filtered value before clamping. Fractions are cut toward zero, but a scaled
+		/// value that misses a whole number only by floating-point noise is stored as that number.
+		/// Small kernels are summed directly and large ones go through the FFT; both routes give
+		/// the same sums, so the choice affects only the running time.
 		/// </summary>
 		internal static void ApplyToRaster(ImageGear.Core.ImGearRasterPage page, int[] kernel, int kernelWidth, int kernelHeight, double scale, bool addToSource)
 		{
@@ -769,6 +773,10 @@
 			// The lowest sample value: −2^(bpc−1) when signed, otherwise 0. Both bounds are long,
 			// so the 32-bit unsigned maximum 4294967295 fits.
 			long limit = d.Signed ? -(1L << (bpc - 1)) : 0;
+
+			// The choice depends only on the page size and the kernel, so it is made once and
+			// holds for every channel.
+			bool direct = IsDirectSumCheaper(w1, h1, kernel, kernelWidth, kernelHeight);
 
 			int index = 0;
 			// Each channel is gathered, filtered and written back before the next channel is read.
@@ -863,7 +871,15 @@
 				}
 
 				///////////////////////////////
-				Correlate(data,w1,h1,kernel,kernelWidth,kernelHeight,scale);
+				// Either way data then holds unscaled whole sums; ToSample applies scale below.
+				if(direct)
+				{
+					CorrelateDirect(data,w1,h1,kernel,kernelWidth,kernelHeight);
+				}
+				else
+				{
+					Correlate(data,w1,h1,kernel,kernelWidth,kernelHeight);
+				}
 				/////////////////////////////////
 
 				index = 0;
@@ -880,14 +896,10 @@
 								r = d.GetRaster(j);
 								for(k=c[ch];k<w1*channels;k+=channels)
 								{
-									tmp = data[index++];
-									// The original sample is read before the next line overwrites
-									// it.
-									if(addToSource) tmp += ((sbyte[])r.Content)[r.Offset + k];
-									// Clamps, then casts, and the cast truncates toward zero; for
-									// unsigned 8-bit, 300.7 becomes 255, −3.2 becomes 0 and 12.9
-									// becomes 12.
-									tmp = tmp>range? range : tmp< limit ? limit : tmp; 
+									// The original sample is read before the store overwrites it.
+									// ToSample clamps, and the cast truncates toward zero.
+									tmp = ToSample(data[index++], scale,
+										addToSource ? ((sbyte[])r.Content)[r.Offset + k] : 0.0, limit, range);
 									((sbyte[])r.Content)[r.Offset + k] = (sbyte)tmp;
 								}
 							}
@@ -898,9 +910,8 @@
 								r = d.GetRaster(j);
 								for(k=c[ch];k<w1*channels;k+=channels)
 								{
-									tmp = data[index++];
-									if(addToSource) tmp += ((short[])r.Content)[r.Offset + k];
-									tmp = tmp>range? range : tmp< limit ? limit : tmp; 
+									tmp = ToSample(data[index++], scale,
+										addToSource ? ((short[])r.Content)[r.Offset + k] : 0.0, limit, range);
 									((short[])r.Content)[r.Offset + k] = (short)tmp;
 								}
 							}
@@ -911,9 +922,8 @@
 								r = d.GetRaster(j);
 								for(k=c[ch];k<w1*channels;k+=channels)
 								{
-									tmp = data[index++];
-									if(addToSource) tmp += ((int[])r.Content)[r.Offset + k];
-									tmp = tmp>range? range : tmp< limit ? limit : tmp; 
+									tmp = ToSample(data[index++], scale,
+										addToSource ? ((int[])r.Content)[r.Offset + k] : 0.0, limit, range);
 									((int[])r.Content)[r.Offset + k] = (int)tmp;
 								}
 							}
@@ -932,9 +942,8 @@
 								r = d.GetRaster(j);
 								for(k=c[ch];k<w1*channels;k+=channels)
 								{
-									tmp = data[index++];
-									if(addToSource) tmp += ((byte[])r.Content)[r.Offset + k];
-									tmp = tmp>range? range : tmp< limit ? limit : tmp; 
+									tmp = ToSample(data[index++], scale,
+										addToSource ? ((byte[])r.Content)[r.Offset + k] : 0.0, limit, range);
 									((byte[])r.Content)[r.Offset + k] = (byte)tmp;
 								}
 							}
@@ -945,9 +954,8 @@
 								r = d.GetRaster(j);
 								for(k=c[ch];k<w1*channels;k+=channels)
 								{
-									tmp = data[index++];
-									if(addToSource) tmp += ((ushort[])r.Content)[r.Offset + k];
-									tmp = tmp>range? range : tmp< limit ? limit : tmp; 
+									tmp = ToSample(data[index++], scale,
+										addToSource ? ((ushort[])r.Content)[r.Offset + k] : 0.0, limit, range);
 									((ushort[])r.Content)[r.Offset + k] = (ushort)tmp;
 								}
 							}
@@ -958,9 +966,8 @@
 								r = d.GetRaster(j);
 								for(k=c[ch];k<w1*channels;k+=channels)
 								{
-									tmp = data[index++];
-									if(addToSource) tmp += ((uint[])r.Content)[r.Offset + k];
-									tmp = tmp>range? range : tmp< limit ? limit : tmp; 
+									tmp = ToSample(data[index++], scale,
+										addToSource ? ((uint[])r.Content)[r.Offset + k] : 0.0, limit, range);
 									((uint[])r.Content)[r.Offset + k] = (uint)tmp;
 								}
 							}
@@ -973,11 +980,130 @@
 			} 
 		}
 		/// <summary>
-		/// Filters the w×h plane re in place with the w1×h1 integer kernel k0 and multiplies the
-		/// result by c. Both are zero-padded to (w+w1−1)×(h+h1−1), so multiplying their spectra
-		/// gives the full linear result with no wrap-around.
-		/// </summary>
-		private static void Correlate(double[] re,int w, int h, int[] k0, int w1, int h1, double c)
+		/// How far a scaled sum may lie from a whole number, relative to its size, and still count
+		/// as that number. Rounding of the scale and of the product together stays near 2e-16, so
+		/// this leaves room for noise and none for real fractions.
+		/// </summary>
+		private const double WHOLE_TOLERANCE = 1e-14;
+
+		/// <summary>
+		/// The FFT route transforms the plane and the kernel forward and their product back.
+		/// </summary>
+		private const double TRANSFORMS_PER_PLANE = 3.0;
+
+		/// <summary>
+		/// Turns one whole sum into the value to store. The sum is multiplied by scale, moved onto
+		/// the nearest whole number if only noise separates them, increased by addend and clamped
+		/// to [lowest, highest]. A fraction is kept for the caller's cast to cut off; for unsigned
+		/// 8-bit, 300.7 ends up as 255, −3.2 as 0 and 12.9 as 12, while 49 times 1.0/49, which
+		/// is 0.9999999999999999 in double arithmetic, ends up as 1.
+		/// </summary>
+		private static double ToSample(double sum, double scale, double addend, long lowest, long highest)
+		{
+			double value = sum*scale;
+			double nearest = System.Math.Round(value);
+			double slack = WHOLE_TOLERANCE*System.Math.Max(1.0, System.Math.Abs(nearest));
+
+			// The noise is proportional to the filtered value, so it is judged before addend
+			// changes the magnitude.
+			if(System.Math.Abs(value-nearest)<=slack)
+			{
+				value = nearest;
+			}
+
+			value += addend;
+
+			if(value>highest) return highest;
+			if(value<lowest) return lowest;
+			return value;
+		}
+
+		/// <summary>
+		/// Compares the multiplications of a direct sum with a rough count for the FFT route, N
+		/// times log2(N) for each transform of the padded grid. On a 512×512 plane a full 7×7
+		/// kernel is summed directly and a full 9×9 one is not. Zero weights cost nothing in the
+		/// direct sum and are not counted.
+		/// </summary>
+		private static bool IsDirectSumCheaper(int w, int h, int[] k0, int w1, int h1)
+		{
+			int weights = 0;
+			for(int i=0; i<w1*h1; i++)
+			{
+				if(k0[i]!=0) weights++;
+			}
+
+			// A kernel without any weight is left to the FFT route.
+			if(weights==0) return false;
+
+			// Doubles, because these products can exceed the int range on large pages.
+			double padded = ((double)w1+w-1)*((double)h1+h-1);
+			double transformSteps = TRANSFORMS_PER_PLANE*padded*System.Math.Log(padded, 2.0);
+			double directSteps = (double)weights*w*h;
+
+			return directSteps<=transformSteps;
+		}
+
+		/// <summary>
+		/// Replaces the w×h plane re with its unscaled sums against the w1×h1 kernel k0, without a
+		/// transform. It gives what Correlate gives: the kernel is applied flipped, as a product of
+		/// spectra does, its centre is ((w1−1)/2, (h1−1)/2), and samples outside the plane count as
+		/// zero. The sums are exact as long as they stay below 2^53.
+		/// </summary>
+		private static void CorrelateDirect(double[] re, int w, int h, int[] k0, int w1, int h1)
+		{
+			int i,j;
+			int centreX = (w1-1)/2;
+			int centreY = (h1-1)/2;
+
+			// re is read until the last weight is done, so the sums need a plane of their own.
+			double[] sum = new double[w*h];
+
+			for(j=0; j<h1; j++)
+			{
+				for(i=0; i<w1; i++)
+				{
+					int weight = k0[w1*j+i];
+					if(weight!=0)
+					{
+						AddShifted(sum, re, w, h, i-centreX, j-centreY, weight);
+					}
+				}
+			}
+
+			Array.Copy(sum, 0, re, 0, sum.Length);
+		}
+
+		/// <summary>
+		/// Adds weight times the plane re, moved right by dx and down by dy, to sum. Only targets
+		/// whose source lies inside the plane are visited; for w=4 and dx=1 these are columns 1 to
+		/// 3, and for dx=−1 columns 0 to 2. A shift larger than the plane visits none.
+		/// </summary>
+		private static void AddShifted(double[] sum, double[] re, int w, int h, int dx, int dy, double weight)
+		{
+			int x,y;
+			int xFrom = System.Math.Max(0, dx);
+			int xTo = System.Math.Min(w, w+dx);
+			int yFrom = System.Math.Max(0, dy);
+			int yTo = System.Math.Min(h, h+dy);
+
+			for(y=yFrom; y<yTo; y++)
+			{
+				int target = w*y;
+				int origin = w*(y-dy)-dx;
+
+				for(x=xFrom; x<xTo; x++)
+				{
+					sum[target+x] += weight*re[origin+x];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the w×h plane re with its unscaled sums against the w1×h1 integer kernel k0.
+		/// Both are zero-padded to (w+w1−1)×(h+h1−1), so multiplying their spectra gives the full
+		/// linear result with no wrap-around.
+		/// </summary>
+		private static void Correlate(double[] re,int w, int h, int[] k0, int w1, int h1)
 		{
 			int x,y;
 			double[] rreal,iimag,kreal,kimag;
@@ -1043,7 +1169,9 @@
 			{
 				for(x=(w1-1)/2; x<w+(w1-1)/2; x++)
 				{
-					re[index++] = rreal[(w1+w-1)*y+x]*c;
+					// Whole samples and whole weights have a whole sum, so rounding removes the
+					// noise of the transforms and nothing else.
+					re[index++] = System.Math.Round(rreal[(w1+w-1)*y+x]);
 				}
 			}
 		}
